The team site list can show the same site more than once. Sites come from two sources, but the checks meant to prevent repeats compare a full web address with names that are usually just paths, so they rarely match. Each site should appear once, first occurrence kept, whatever its letter case, escaping or trailing slash. Same-path sites on different hosts must stay separate. A collection that is already listed must still contribute its sub-sites. One collection or sub-site that can't be read or added should cost only itself, not everything after it. Repeats risk migrating a site twice.

GetTeamSites fills one list from two sources. GetSpSites goes first and adds what it finds under the configured SharePoint URL, then GetSubOneDriveSites walks the site collections and adds each one with its sub-sites. The two sources can easily overlap, since a sub-site under the configured URL is probably also a sub-site of some collection. The code knows this, because it tests for existing entries before adding, but the tests do not do their job.

The outer test asks whether any ExportName already in the list equals site.Url. The collection itself is added under a name built from HttpUtility.UrlDecode(url.PathAndQuery), so a collection whose Url ends in /sites/My%20Site is named /sites/My Site. A full address never equals a bare path, so the test can only succeed for an entry that happens to carry an absolute address as its name. For anything this loop adds for a collection, it never does.

The inner filter is weaker still. It runs once per sub-site, but its condition looks at site.Url, the address of the parent collection, and never at the sub-site being considered. It therefore answers the same question for every sub-site. Because the Where is lazy and the list grows while it is enumerated, it can even turn harmful. If the reader returns absolute names and hands back the collection root first, adding that root makes the condition false for all the others, and they are dropped.

Take a sub-site named /sites/My Site/Team that both passes find. Today GetSpSites adds it, then the loop reaches its parent collection, finds no name equal to the full Url, and adds the sub-site again. The list ends with two entries, unless AddUserConfiguration filters them itself, which I should check. With the new behaviour both occurrences resolve to the host followed by /sites/My Site/Team, and the second is taken back out. The first one stays where it was, so the order of what remains does not move.

The obvious small repair is to compare item names instead of site.Url in the inner filter, and the decoded path in the outer one. I don't want that, because a path alone does not identify a site. Two collections on different hosts can both have the path / and would be merged, and losing a site from a migration list is worse than showing it twice. The comparison needs the host, and the host is known only at the moment of adding: it comes from the configured URL in the first pass and from the collection's Url in the second.

So I keep the list together with a set of the addresses already in it, in a small private class, TeamSiteList, that both passes share. An address is the scheme and authority of the host plus the unescaped path without its trailing slash, compared without regard to case. A root collection becomes just the authority, and a sub-site entry named / on that same host becomes the same string, so they match. The same / on another host yields a different string and is kept.

For collections I take the address from the Uri and not from the export name. HttpUtility.UrlDecode turns a plus sign into a space, so an export name can blur two different paths together. Uri.UnescapeDataString leaves the plus alone, and working from url.PathAndQuery keeps the collection's identity exact. The export name itself is still built as today, since other code or saved settings may rest on it.

Sub-sites give me less to work with. The ExportName of the resulting entry is the property this code already reads, so I let AddUserConfiguration do its usual work on the real list and then examine whatever it appended. An entry whose address is already known is removed again. Adding into a scratch list first would hide the existing entries from the helper, and if it does any matching of its own that would change its result. This rests on the helper appending at the end, which is probably the case but worth confirming.

Not every name has to be an address. A name starting with a slash is resolved against the host, and an absolute http or https name stands by itself. Anything else gives no address, and such an entry is always kept. If the configured SharePoint URL cannot be parsed, the host is null and path names from the first pass cannot be matched either. In both cases the outcome is a possible repeat, never a missing site, and that is the side I want to err on.

Better matching brings a trap. In the present shape, a collection that counts as already listed skips its whole block, including GetSubSiteCollections. That hardly matters while the test almost never succeeds, but once matching works it would silently lose every sub-site the first pass had not found. So only the addition of the collection itself is conditional, and its sub-sites are read either way. This also means a collection whose full address matches an existing name today will now contribute its sub-sites, which is a visible and intended difference.

The failure handling belongs to the same work, because a list that stops halfway is as misleading as one with repeats. At present new(site.Url) and the adding of the collection sit outside the inner try, so an exception there leaves the loop entirely. With three collections whose second Url is the text not a url, today's list keeps the first collection and never reaches the third. With the whole handling of one collection moved into AddSiteCollection and called inside a try, the second is logged with the existing GetSubOneDriveSites warning and the third is processed.

Sub-sites within a collection get the same treatment. Today one sub-site that fails to add ends the remainder of its collection, while GetSpSites already isolates each entry and logs its key. I follow that pattern, with the same message text, so both passes react alike. A failure of GetSubSiteCollections still costs that collection its sub-sites, as now, but the collection entry has been added before the call and survives.

For callers the shape does not change. The factory constructs the service from a CSOM reader, the configuration resolver and the Graph reader, and nothing here asks for more than that. GetTeamSites still hands back a plain List of UserConfiguration, because the new class exposes exactly that list. The differences a caller can notice are fewer repeats, sites that an earlier failure used to cut off, and sub-sites of already listed collections.

Tests should use a substitute IOneDriveCsom and pin down five things. A sub-site returned by both passes appears once, in its first position, including when the names differ only by case, by %20 or by a trailing slash. Two root collections on different hosts both remain. A collection already found in the first pass still has its sub-sites added. An unparsable Url in the middle leaves the collections on either side intact. Finally, absolute names with the collection root first still give every sub-site, which is exactly where the lazy filter goes wrong today.

@@ -3,9 +3,10 @@
  * Graph and CSOM readers passed to the constructor. GetOneDriveSiteUrl first swaps the configured
  * email for the directory's user principal name through CheckEmailIsUserId, then asks Graph for
  * that user's drive. GetTeamSites fills one shared list in two passes: first sub-sites under the
- * configured SharePoint URL, then site collections from the admin URL with their own sub-sites. It
- * swallows failures, so callers get whatever was gathered. Configuration, domain and URLs all come
- * from the configuration resolver.
+ * configured SharePoint URL, then site collections from the admin URL with their own sub-sites. A
+ * site met more than once is listed once, recognised by its web address. It swallows failures, so
+ * callers get whatever was gathered. Configuration, domain and URLs all come from the
+ * configuration resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +133,20 @@
 
 
         /// <summary>
-        /// Gets team sites from SharePoint
+        /// Gets team sites from SharePoint, each site once
         /// </summary>
         /// <param name="users">list of user configurations</param>
         /// <returns><see cref="UserConfiguration"/>List of user configurations</returns>
         public List<UserConfiguration> GetTeamSites(List<UserConfiguration> users)
         {
             ThrowIf.Argument.IsNull(users, nameof(users));
-            var teamSites = new List<UserConfiguration>();
+            var teamSites = new TeamSiteList(_configurationResolver);
             try
             {
                 Logger.Debug("GetTeamSites");
-                // Order matters: GetSubOneDriveSites skips any site collection whose Url already
-                // equals an ExportName in the list filled by GetSpSites. Any exception escaping
-                // either pass is logged and the partly filled list is still returned, so an empty
-                // list can mean failure as well as no sites.
+                // Order matters: a site found by both passes keeps the entry made by GetSpSites.
+                // Any exception escaping either pass is logged and the partly filled list is
+                // still returned, so an empty list can mean failure as well as no sites.
                 GetSpSites(teamSites);
                 GetSubOneDriveSites(teamSites);
             }
@@ -154,10 +154,10 @@
             {
                 Logger.Warn(ex, @"GetTeamSites fails: {0}", ex.Message);
             }
-            return teamSites;
-        }
-
-        private void GetSubOneDriveSites(List<UserConfiguration> teamSites)
+            return teamSites.Sites;
+        }
+
+        private void GetSubOneDriveSites(TeamSiteList teamSites)
         {
             // The admin URL is derived from the export domain, the hybrid setting and the admin
             // URL in the configuration. Collections missing a title or a URL are dropped before
@@ -168,34 +168,49 @@
                 _configurationResolver.Configuration.SharePointAdminUrlExport)).Where(c => !string.IsNullOrEmpty(c.Title) && !string.IsNullOrEmpty(c.Url));
             foreach (SitePropertiesCsom site in spsites)
             {
-                // An unparsable Url throws here, outside the inner try, which ends this pass;
-                // GetTeamSites logs it and keeps what was already added.
-                Uri url = new(site.Url);
-                var syncedTeamSites = new Dictionary<string, ISharePointTeamSiteExport>();
-                // The export name is the decoded path, so a Url ending "/sites/My%20Site" gives
-                // "/sites/My Site".
-                var spTeamSite = new SharePointTeamSiteExport(HttpUtility.UrlDecode(url.PathAndQuery), site.Title)
-                {
-                    SiteUrl = site.Url
-                };
-                if (!teamSites.Any(c => c.ExportName.Equals(site.Url, StringComparison.OrdinalIgnoreCase)))
-                {
-                    SharePointTeamSiteHelper.AddUserConfiguration(_configurationResolver.Configuration, teamSites, spTeamSite);
-                    Logger.Debug("GetSubSiteCollections");
-                    try { 
-                        // Each collection gets a fresh dictionary for its sub-sites. A failure
-                        // while reading or adding them is logged, and the loop moves on to the
-                        // next collection.
-                        _oneDriveCsom.GetSubSiteCollections(site.Url, syncedTeamSites);
-                        foreach (var item in syncedTeamSites.Where(c => !teamSites.Any(a => a.ExportName.Equals(site.Url, StringComparison.OrdinalIgnoreCase))))
-                        {
-                            SharePointTeamSiteHelper.AddUserConfiguration(_configurationResolver.Configuration, teamSites, item.Value);
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        Logger.Warn(ex, @"GetSubOneDriveSites: {0}", ex.Message);
-                    }
+                // A failure on one collection, an unparsable Url included, is logged and the loop
+                // moves on to the next collection.
+                try
+                {
+                    AddSiteCollection(teamSites, site);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, @"GetSubOneDriveSites: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a site collection and its sub-sites, leaving out those already listed
+        /// </summary>
+        /// <param name="teamSites">Team sites gathered so far</param>
+        /// <param name="site">Site collection</param>
+        private void AddSiteCollection(TeamSiteList teamSites, SitePropertiesCsom site)
+        {
+            Uri url = new(site.Url);
+            // The export name is the decoded path, so a Url ending "/sites/My%20Site" gives
+            // "/sites/My Site".
+            var spTeamSite = new SharePointTeamSiteExport(HttpUtility.UrlDecode(url.PathAndQuery), site.Title)
+            {
+                SiteUrl = site.Url
+            };
+            teamSites.AddCollection(url, spTeamSite);
+
+            // The sub-sites are read even when the collection itself was already listed, because
+            // the first pass may not have found all of them.
+            var syncedTeamSites = new Dictionary<string, ISharePointTeamSiteExport>();
+            Logger.Debug("GetSubSiteCollections");
+            _oneDriveCsom.GetSubSiteCollections(site.Url, syncedTeamSites);
+            foreach (var item in syncedTeamSites)
+            {
+                try
+                {
+                    teamSites.AddSite(url, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, @"Checking site: {0} - {1}", item.Key, ex.Message);
                 }
             }
         }
@@ -203,14 +218,18 @@
         /// <summary>
         /// Gets SharePoint sites from a users
         /// </summary>
-        /// <param name="teamSites"><see cref="UserConfiguration"/>User configuration list</param>
-        private void GetSpSites(List<UserConfiguration> teamSites)
+        /// <param name="teamSites">Team sites gathered so far</param>
+        private void GetSpSites(TeamSiteList teamSites)
         {
             try
             {
                 var syncedTeamSites = new Dictionary<string, ISharePointTeamSiteExport>();
                 Logger.Debug("GetSubSiteCollections");
-                _oneDriveCsom.GetSubSiteCollections(_configurationResolver.SharePointUrl, syncedTeamSites, true);
+                var sharePointUrl = _configurationResolver.SharePointUrl;
+                // The host stays null when the URL cannot be parsed; sites named by path are then
+                // added without a check for repeats.
+                Uri.TryCreate(sharePointUrl, UriKind.Absolute, out Uri host);
+                _oneDriveCsom.GetSubSiteCollections(sharePointUrl, syncedTeamSites, true);
                 // Empty keys become "<empty>", which the ContainsKey check below normally fails,
                 // so such entries are skipped rather than looked up.
                 foreach (var site in syncedTeamSites.Keys.Select(k => string.IsNullOrEmpty(k) ? "<empty>" : k))
@@ -230,7 +249,7 @@
                             continue;
                         }
 
-                        SharePointTeamSiteHelper.AddUserConfiguration(_configurationResolver.Configuration, teamSites, teamSite);
+                        teamSites.AddSite(host, teamSite);
                     }
                     catch (Exception ex)
                     {
@@ -246,5 +265,80 @@
                 Logger.Warn(ex, @"GetTeamSites: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Team sites gathered over both passes, each web address held once
+        /// </summary>
+        private sealed class TeamSiteList
+        {
+            private readonly IConfigurationResolver _configurationResolver;
+            private readonly HashSet<string> _addresses = new(StringComparer.OrdinalIgnoreCase);
+
+            public TeamSiteList(IConfigurationResolver configurationResolver)
+            {
+                _configurationResolver = configurationResolver;
+            }
+
+            public List<UserConfiguration> Sites { get; } = new();
+
+            /// <summary>
+            /// Adds a site collection unless its address is already listed
+            /// </summary>
+            public void AddCollection(Uri url, ISharePointTeamSiteExport site)
+            {
+                // The address comes from the url, as the decoded export name can blur a plus
+                // sign and a space.
+                var address = FormatAddress(url, url.PathAndQuery);
+                if (_addresses.Contains(address))
+                {
+                    return;
+                }
+
+                SharePointTeamSiteHelper.AddUserConfiguration(_configurationResolver.Configuration, Sites, site);
+                _addresses.Add(address);
+            }
+
+            /// <summary>
+            /// Adds a site found on the given host unless its address is already listed
+            /// </summary>
+            public void AddSite(Uri host, ISharePointTeamSiteExport site)
+            {
+                // The export name is known only once the entry is made, so a repeated site is
+                // taken out again after it was added.
+                var first = Sites.Count;
+                SharePointTeamSiteHelper.AddUserConfiguration(_configurationResolver.Configuration, Sites, site);
+                for (var i = Sites.Count - 1; i >= first; i--)
+                {
+                    var address = GetAddress(host, Sites[i].ExportName);
+                    if (address != null && !_addresses.Add(address))
+                    {
+                        Sites.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Returns null for a name that is neither a path on a known host nor a web address;
+            // such an entry is never treated as a repeat.
+            private static string GetAddress(Uri host, string exportName)
+            {
+                if (string.IsNullOrEmpty(exportName))
+                {
+                    return null;
+                }
+                if (exportName.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return host == null ? null : FormatAddress(host, exportName);
+                }
+
+                var isWebAddress = Uri.TryCreate(exportName, UriKind.Absolute, out Uri url)
+                    && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+                return isWebAddress ? FormatAddress(url, url.PathAndQuery) : null;
+            }
+
+            private static string FormatAddress(Uri host, string path)
+            {
+                return host.GetLeftPart(UriPartial.Authority) + Uri.UnescapeDataString(path).TrimEnd('/');
+            }
+        }
     }
 }
